Encoding a layer stack writes every fill and line style ever added, even ones no frame refers to. Such leftovers cost bytes, can widen the index fields, can push the shape into a higher record kind, and count towards the 65536 limit past which only a minimal record comes out.

Let callers ask, per encode, for styles that no frame uses to be left out, with all those decisions resting on the remaining styles. In that mode a frame index naming no existing style means no style. The stack itself must stay unchanged, and existing calls must produce the same output as today.

Encode treats the two style lists as the style tables of the record. It writes `pens.Count` and then every entry of `pens`, and does the same with `brushes`. Nothing on that path asks whether a frame actually points at an entry. A fill that is added and never used by a frame therefore ends up in the output just like one that is drawn with.

This is easy to run into, because styles and frames arrive by separate calls. Chart code calls `AddElement(out a.index)` when a color or an image is chosen, and pushes a frame later, after looking at the pending stage count. If a color is picked and nothing is drawn before the next one is picked, the first fill is probably left orphaned in the list.

The cost is more than the bytes of the entry. The count decides whether one byte is enough or whether 255 followed by a ushort is needed. It also sets `globali` and `globalbi`, the widths of every fill and line index in the bit stream. The record kind is picked by looping over all styles, so a single unused line style reporting a size of 4 turns the whole shape into `DefineShape4`. And at 65536 styles of either sort the real shape is replaced by the minimal record.

Take five fills, all below the higher record sizes, with one frame on fill 1 and another on fill 4. Today the count byte is 5, five fills are written, and `globali` is the bit length of 5, which should be 3. The frames write 1 and 4. When unused styles are left out, the count is 2, two fills are written, `globali` is the bit length of 2, so 2, and the frames write 1 and 2.

The limit gives a harsher example. With 70000 fills of which ten are used, `pens.Count >= 0x10000` holds now and the output is an empty shape. Once the test looks at the kept fills it compares 10 with 65536, and the shape is encoded properly. So the selection has to happen before that test, not merely before the tables are written.

I consider removing unused styles from the lists themselves and reject it. `AddElement` hands out 1-based indices that callers keep and pass back when they push later frames. Shrinking `pens` would silently make those indices point at other fills. The trimming has to be a view used by one encode, with the stored lists and frames left alone.

I also don't want it on by default. Existing callers receive a `RecordPointer` with a length, and the kind of record may matter to whoever reads the result, so a silent change of output is not mine to make. An optional last parameter, `omitUnused`, defaulting to false, keeps a call such as `p.Encode(r, objectCounter, out AffineMap g)` compiling and meaning what it does now. A field on the stack would also work, but then Reset would need a rule about it, and the choice really belongs to a single write.

The mechanism is one int array per table, sized one larger than the list so that the 1-based index can be used directly and slot 0 stays as "no style". A pass over `states` marks the slots named by `ShiftX`, `ShiftY` and `SegmentIndex`. A second pass over the array collects the marked styles and overwrites each mark with the new 1-based position. For the five-fill case the fill array ends as 0, 1, 0, 0, 2, 0.

Going through the array in ascending order keeps the styles in the order they were added. Ordering by first use would be just as valid for the indices, but it would make the trimmed output harder to compare with the full one for no gain. It also means that a stack with every style in use maps each index to itself and writes the same record either way.

The rest of Encode then reads `usedPens` and `usedBrushes` where it read `pens` and `brushes`. With the option off these are the very same list objects, so counts, loops and widths come out as they do today. That single pair of variables seems safer to me than branching at each place, since the count, the loop and the index width must all agree or the bit stream cannot be read back.

The frame loop has to translate indices before calling `WriteDelta`, because that call compares them with the ones last written and keeps the written values in `ncatch`. Both sides of the comparison must use the new numbering. `Frame` is a struct, so `nstate` is a copy, and assigning to its fields does not touch the entry in `states`. A later encode of the same stack with the option off still sees the original numbers.

One edge is an index that matches nothing, for instance fill 9 when only five fills exist. Today the raw number goes to `WriteDelta` along with a field width derived from five. In the trimmed mode there is no entry to map it to, and reading the array at that position would throw, so both helpers check the range and such an index becomes 0. Zero and negative values take the same route. I state this in the method's summary because it is a visible difference of the mode.

The other edge is a table that ends up empty, such as line styles that are added while every frame uses 0. Then the count written is 0, `globalbi` is 0 through the existing check on the count, and every frame carries line index 0. With no frames at all the `states.Count <= 0` test still leads to the minimal record, whatever the option says.

Tests should pin the default first: the same stack encoded without the argument and with false gives identical bytes. Then the five-fill case should show a count of 2 and frame indices 1 and 2, and an unused line style of size 4 should no longer force `DefineShape4`. Encoding trimmed and then untrimmed on one stack should give the full record again, which proves nothing stored was altered. A stack with more than 65535 fills and a few in use covers the limit, and a frame with an unknown fill index covers the fallback to 0.

@@ -5,7 +5,8 @@
  * then closes the paths added since the previous frame under a start point, fill indices and a
  * line index. Encode picks the record kind from the style sizes and chooses a center and
  * power-of-two scale for the coordinates. It writes the style tables, then the frames and their
- * paths as a bit stream, and patches the record length at the end. Reset clears everything for
+ * paths as a bit stream, and patches the record length at the end. On request it leaves out styles
+ * that no frame refers to and renumbers the written indices to match. Reset clears everything for
  * reuse.
  */
 using System.Collections.Generic;
@@ -277,9 +278,13 @@
 
     /// <summary>
     /// Writes the shape as one record and returns where that record lies in the writer. transform
-    /// receives the scale and center that the coordinates were written relative to.
-    /// </summary>
-    public RecordPointer Encode(PackedBitWriter pipe_, ushort id, out AffineMap transform)
+    /// receives the scale and center that the coordinates were written relative to. With omitUnused
+    /// set, fills and line styles that no frame refers to are left out, and the record kind, the
+    /// style limit and the index widths depend only on the styles that remain. A frame index that
+    /// names no existing style is then written as 0, no style. The stack itself is not changed, so
+    /// indices handed out earlier stay valid.
+    /// </summary>
+    public RecordPointer Encode(PackedBitWriter pipe_, ushort id, out AffineMap transform, bool omitUnused = false)
     {
         uint length;
 
@@ -297,10 +302,33 @@
         int t;
 
 
-        // With no frames, or with 65536 or more fills or line styles (which the ushort counts
-        // cannot hold), a minimal record is written instead. It holds only the id, a zero
+        // usedPens and usedBrushes are the style tables that get written. By default they are the
+        // full lists and frame indices are written as pushed. With omitUnused they hold only the
+        // styles that some frame refers to, and the maps turn a pushed index into its index in the
+        // shorter table.
+        List<FillDescriptor> usedPens = pens;
+        List<PropertySet> usedBrushes = brushes;
+        int[] penMap = null;
+        int[] brushMap = null;
+
+        if (omitUnused) {
+            penMap = new int[pens.Count + 1];
+            brushMap = new int[brushes.Count + 1];
+
+            for (int i = 0; i < states.Count; i++) {
+                MarkUsed(penMap, states[i].ShiftX);
+                MarkUsed(penMap, states[i].ShiftY);
+                MarkUsed(brushMap, states[i].SegmentIndex);
+            }
+
+            usedPens = CollectUsed(pens, penMap);
+            usedBrushes = CollectUsed(brushes, brushMap);
+        }
+
+        // With no frames, or with 65536 or more fills or line styles to write (which the ushort
+        // counts cannot hold), a minimal record is written instead. It holds only the id, a zero
         // rectangle and four zero bytes, with an identity transform.
-        if (states.Count <= 0 || pens.Count >= 0x10000 || brushes.Count >= 0x10000) {
+        if (states.Count <= 0 || usedPens.Count >= 0x10000 || usedBrushes.Count >= 0x10000) {
             length = 6u + PackedBitWriter.ComputeQuadSize(0, 0, 0, 0);
             pipe_.WriteInt16WithOperand(length, ElementKind2.DefineShape2);
             pipe_.WriteUInt16(id);
@@ -320,10 +348,10 @@
 
         // bound selects the record kind. It is 4 if any line style reports a size of 4 or more;
         // otherwise it is 3 if any line style or fill reports 3 or more; otherwise it is 2. Fills
-        // are checked only while bound is below 3.
+        // are checked only while bound is below 3. Styles that are left out have no say.
         bound = 2;
-        for (int i = 0; i < brushes.Count; i++) {
-            var si = brushes[i].ComputeSize();
+        for (int i = 0; i < usedBrushes.Count; i++) {
+            var si = usedBrushes[i].ComputeSize();
             if (si >= 4) {
                 bound = 4;
                 break;
@@ -335,8 +363,8 @@
         }
 
         if (bound < 3) {
-            for (int i = 0; i < pens.Count; i++) {
-                if (pens[i].GetHeaderSize() >= 3) {
+            for (int i = 0; i < usedPens.Count; i++) {
+                if (usedPens[i].GetHeaderSize() >= 3) {
                     bound = 3;
                     break;
                 }
@@ -487,40 +515,40 @@
 
         // Counts below 255 take one byte; larger counts write 255 and then the count as a ushort,
         // adding 2 bytes to length.
-        if (pens.Count < 255) {
-            pipe_.WriteByte((byte)pens.Count);
+        if (usedPens.Count < 255) {
+            pipe_.WriteByte((byte)usedPens.Count);
         }
         else {
             pipe_.WriteByte(255);
 
-            pipe_.WriteUInt16((ushort)pens.Count);
+            pipe_.WriteUInt16((ushort)usedPens.Count);
 
             length += 2u;
         }
 
-        for (int i = 0; i < pens.Count; i++) {
-            length += pens[i].WriteRecord(pipe_, bound, ref BasicUtil);
-        }
-
-        if (brushes.Count < 255) {
-            pipe_.WriteByte((byte)brushes.Count);
+        for (int i = 0; i < usedPens.Count; i++) {
+            length += usedPens[i].WriteRecord(pipe_, bound, ref BasicUtil);
+        }
+
+        if (usedBrushes.Count < 255) {
+            pipe_.WriteByte((byte)usedBrushes.Count);
         }
         else {
             pipe_.WriteByte(255);
 
-            pipe_.WriteUInt16((ushort)brushes.Count);
+            pipe_.WriteUInt16((ushort)usedBrushes.Count);
 
             length += 2u;
         }
 
-        for (int i = 0; i < brushes.Count; i++) {
-            length += brushes[i].Encode(pipe_, bound, ref BasicUtil);
+        for (int i = 0; i < usedBrushes.Count; i++) {
+            length += usedBrushes[i].Encode(pipe_, bound, ref BasicUtil);
         }
 
         // Index fields in the bit stream are sized by GetBitLength of the matching count; fills go
         // in the high nibble and line styles in the low nibble.
-        int globali = (pens.Count <= 0) ? 0 : (PackedBitWriter.GetBitLength((uint)pens.Count));
-        int globalbi = (brushes.Count <= 0) ? 0 : (PackedBitWriter.GetBitLength((uint)brushes.Count));
+        int globali = (usedPens.Count <= 0) ? 0 : (PackedBitWriter.GetBitLength((uint)usedPens.Count));
+        int globalbi = (usedBrushes.Count <= 0) ? 0 : (PackedBitWriter.GetBitLength((uint)usedBrushes.Count));
 
         pipe_.WriteByte((byte)((globali << 4) | globalbi));
 
@@ -534,6 +562,14 @@
         t = 0;
         for (int i = 0; i < states.Count; i++) {
             var nstate = states[i];
+
+            // nstate is a copy, so renumbering it for the shorter tables leaves the stored frame as
+            // it was pushed.
+            if (omitUnused) {
+                nstate.ShiftX = MapIndex(penMap, nstate.ShiftX);
+                nstate.ShiftY = MapIndex(penMap, nstate.ShiftY);
+                nstate.SegmentIndex = MapIndex(brushMap, nstate.SegmentIndex);
+            }
 
             // t counts bits, not bytes. After each frame's changes are written, its paths are
             // emitted up to its StageEnd.
@@ -570,6 +606,43 @@
 
         pipe_.WriteRgb(color);
         return 3u;
+    }
+
+    /// <summary>
+    /// Flags a 1-based style index as used. Index 0 means no style and is skipped, as is any index
+    /// outside the table.
+    /// </summary>
+    private static void MarkUsed(int[] map, int index)
+    {
+        if (index > 0 && index < map.Length) {
+            map[index] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the flagged styles in their original order and replaces each flag in map with the
+    /// 1-based index of that style in the result. Example: 5 styles with 1 and 4 flagged give 2
+    /// styles and a map of 0, 1, 0, 0, 2, 0.
+    /// </summary>
+    private static List<T> CollectUsed<T>(List<T> styles, int[] map)
+    {
+        List<T> used = new List<T>();
+        for (int index = 1; index < map.Length; index++) {
+            if (map[index] != 0) {
+                used.Add(styles[index - 1]);
+                map[index] = used.Count;
+            }
+        }
+
+        return used;
+    }
+
+    /// <summary>
+    /// Looks up the new index of a style, giving 0 for an index that MarkUsed skips.
+    /// </summary>
+    private static int MapIndex(int[] map, int index)
+    {
+        return (index > 0 && index < map.Length) ? map[index] : 0;
     }
 
     [StructLayout(LayoutKind.Auto)]
